The mail chooser does not reliably offer the mail apps a user has installed. With many mail apps, recent Android versions drop all but a few of them from the list. With attachments, the same app can be handed over twice, and apps are recognised by task affinity, so a mail app can be missed or an unrelated app let in. We want the chooser to offer every installed mail app that can take the mail, each matching activity once, and nothing else. System ordering of the entries is fine. When no mail app is found, the present unfiltered chooser must remain.

GenerateCustomChooserIntent takes the activities from GetSendActionActivities, clones the prototype once for each, pins every clone to a package and class, and hands the lot to a chooser. The last clone is the main target and the others travel in Intent.ExtraInitialIntents. So the chooser resolves nothing useful itself; it only shows what it is given, and the list is only as good as what the platform agrees to show.

That is where the first problem sits. From Android 10 the system chooser honours at most two entries of ExtraInitialIntents and ignores the rest. Together with the main target, that caps this design at three mail activities. Nothing fails when the cap is hit: the extra apps are simply absent, and the user cannot tell why.

Take a phone on Android 10 with five mail activities A, B, C, D and E and a mail without attachments. Today E becomes the target and the array holds A, B, C and D. The chooser keeps A and B from that array, so the user sees A, B and E, while C and D disappear. Somebody whose everyday mail app is C cannot pick it at all.

The second problem is in how the list for mails with attachments is made. The nested loops compare the TaskAffinity of each send-multiple activity with that of each sendto activity and add the former on every match. If a mail app has two sendto activities and one send-multiple activity, all with the same affinity, commonApp receives that one activity twice, and the chooser is handed the same target twice.

Task affinity is also the wrong key. It describes how activities group into tasks, not which app they belong to. An app may give its share activity an affinity of its own, and then it never matches its sendto entry and is left out. The other way round, two activities of different apps that both carry a null affinity compare as equal, so an unrelated share target gets in. The package name is what identifies an app, so I match on that instead.

For the cap, I considered staying with explicit intents and choosing the best three, but there is no sensible ranking to apply here, and the user would still miss apps. Turning the approach around works better: give the chooser the prototype itself, let it resolve every handler, and tell it which ones to leave out. Intent.ExtraExcludeComponents exists for this, takes an array of ComponentName, and has no such small limit that I know of.

That extra arrived with API level N, so older levels still need the explicit intents. They are not affected by the cap, which came later, so keeping the existing path for them is safe. The version test goes right after the list is computed: if there is at least one mail activity and the level is N or higher, GenerateFilteredChooserIntent takes over. Otherwise the code continues into the existing branch, including the fallback to the unfiltered prototype when the list is empty.

The filtered path needs the components to exclude. I query the package manager with the prototype, because that is the intent the chooser will resolve, and keep the entries whose package is not among the mail packages. A plain mail goes out as a mailto sendto intent, so I expect that query to return the same activities that define the mail apps, and nothing is excluded. In the five-app example the chooser therefore gets the bare prototype and can list A, B, C, D and E. The extra is only set when there is something to put in it.

With attachments the exclusion does real work. Suppose a mail app in package com.example.mail handles both intents and a notes app in package com.example.notes handles only send-multiple. If both have a null affinity on the activities involved, today's comparison offers both. With package matching, the mail package set holds only com.example.mail, GetSendActionActivities returns its activity once however many sendto entries it has, and the notes activity ends up in the excluded components.

Both the match and the exclusion now read ActivityInfo from every entry. The present loop checks it for null just before cloning, while the affinity comparison reads it without any check. I would rather settle this once, so QuerySafelyIntentActivities drops entries without activity info before returning. The check inside the cloning loop then has no purpose and goes. It also means that a list made only of such entries counts as empty and reaches the fallback, where today it would get as far as calling Last on an empty list.

A few differences deserve to be stated openly. From N the order of the entries is the system's, where today the last activity found is the main target. The chooser also resolves implicit intents by its own rules, so an activity that does not declare the default category would probably not be listed any more, though a mail app that omits it could not be reached by an ordinary implicit intent either. An app that splits its two handlers over separate packages with a shared affinity would also stop matching; I accept that as very unlikely.

The price is one more package manager query on the N path, made once per composed mail in response to a user action, which I consider negligible. Whether the app sees every handler on Android 11 and later depends on its manifest's package visibility declarations, which still has to be checked. If no mail activity is visible, the list is empty and the unfiltered chooser appears as it does now. If only some unrelated handlers were hidden from us, they could not be excluded, but the mail apps would still be offered.

The returned intent is still a chooser built with Intent.CreateChooser from the same prototype, so extras and flags on it reach the chosen app as they do through the clones. The signature of GenerateCustomChooserIntent does not change, and its callers need no attention. The opening comment of the file should mention the two ways of narrowing the chooser, since the difference between API levels is otherwise surprising to the next reader.

Tests would need a fake or shadowed package manager. On a level from N up, five sendto handlers should give a chooser whose target is the unpinned prototype, with neither initial intents nor excluded components. With attachments, one mail app and one unrelated send-multiple handler should give exactly one excluded component, the unrelated one, even when the affinities are equal. Below N, a mail app with two sendto activities and one send-multiple activity should yield a single targeted intent and an empty initial array. With no mail activity at all, every level should get the plain chooser without exclusions.

@@ -5,7 +5,9 @@
  * the chooser for a result. When that result arrives, OnActivityResult unregisters the listener
  * and deletes the attachments directory, so the temporary files last only until the chooser
  * returns. Without attachments a mailto sendto intent is used; with them, send-multiple is used,
- * and only apps that handle both are offered.
+ * and only apps that handle both are offered. From API level N the chooser resolves the intent
+ * itself and is told which activities to leave out; older levels get one explicit intent per
+ * mail activity.
  */
 using System;
 using System.Collections.Generic;
@@ -129,22 +131,26 @@
 
         private Intent GenerateCustomChooserIntent(Intent prototype, bool hasAttachment)
         {
+            var activityList = GetSendActionActivities(hasAttachment);
+
+            if (activityList.Count > 0 && Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                return GenerateFilteredChooserIntent(prototype, activityList);
+            }
+
+            // Excluding components is not supported below API level N, so each mail activity gets
+            // its own explicit intent there.
             var targetedShareIntents = new List<Intent>();
-
-            var activityList = GetSendActionActivities(hasAttachment);
 
             if (activityList.Count > 0)
             {
                 foreach (var resInfo in activityList)
                 {
-                    if (resInfo.ActivityInfo != null)
-                    {
-                        var targetedShareIntent = (Intent)prototype.Clone();
-
-                        targetedShareIntent.SetPackage(resInfo.ActivityInfo.PackageName);
-                        targetedShareIntent.SetClassName(resInfo.ActivityInfo.PackageName, resInfo.ActivityInfo.Name);
-                        targetedShareIntents.Add(targetedShareIntent);
-                    }
+                    var targetedShareIntent = (Intent)prototype.Clone();
+
+                    targetedShareIntent.SetPackage(resInfo.ActivityInfo.PackageName);
+                    targetedShareIntent.SetClassName(resInfo.ActivityInfo.PackageName, resInfo.ActivityInfo.Name);
+                    targetedShareIntents.Add(targetedShareIntent);
                 }
 
                 // The last targeted intent becomes the chooser's main target and the rest become
@@ -166,10 +172,35 @@
             }
         }
 
+        private Intent GenerateFilteredChooserIntent(Intent prototype, IList<ResolveInfo> mailActivities)
+        {
+            var mailPackages = GetPackageNames(mailActivities);
+
+            // The chooser resolves the prototype on its own, so every handler that doesn't belong
+            // to a mail app has to be named for exclusion. Initial intents are no alternative here:
+            // from Android 10 the chooser shows only two of them and drops the rest.
+            var excludedComponents = QuerySafelyIntentActivities(prototype, 0)
+                .Where(x => !mailPackages.Contains(x.ActivityInfo.PackageName))
+                .Select(x => new ComponentName(x.ActivityInfo.PackageName, x.ActivityInfo.Name))
+                .ToArray();
+
+            var chooserIntent = Intent.CreateChooser(prototype, null);
+
+            if (excludedComponents.Length > 0)
+            {
+#pragma warning disable CA1416 // Validate platform compatibility
+                chooserIntent.PutExtra(Intent.ExtraExcludeComponents, excludedComponents);
+#pragma warning restore CA1416 // Validate platform compatibility
+            }
+
+            return chooserIntent;
+        }
+
         private IList<ResolveInfo> QuerySafelyIntentActivities(Intent intent, PackageInfoFlags flags)
         {
             // A null result from the package manager becomes an empty list, so callers can count
-            // and enumerate it.
+            // and enumerate it. Entries without activity info name no component to start or to
+            // exclude, so they are left out.
             var activities = PlatformUtils.Context.PackageManager.QueryIntentActivities(intent, flags);
 
             if (activities == null)
@@ -177,7 +208,7 @@
                 activities = new List<ResolveInfo>();
             }
 
-            return activities;
+            return activities.Where(x => x.ActivityInfo != null).ToList();
         }
 
         private IList<ResolveInfo> GetSendActionActivities(bool hasAttachment)
@@ -197,22 +228,18 @@
 
             // filtering needed
             var emailSendMultipleActivities = QuerySafelyIntentActivities(sendMultipleIntent, 0);
-            var commonApp = new List<ResolveInfo>();
-
-            // Keeps send-multiple activities whose task affinity matches that of a sendto
-            // activity; an activity is added once for each matching sendto entry.
-            foreach (var resInfo in emailSendMultipleActivities)
-            {
-                foreach (var resInfoSendTo in emailSendToActivities)
-                {
-                    if (resInfoSendTo.ActivityInfo.TaskAffinity == resInfo.ActivityInfo.TaskAffinity)
-                    {
-                        commonApp.Add(resInfo);
-                    }
-                }
-            }
-
-            return commonApp;
+            var mailPackages = GetPackageNames(emailSendToActivities);
+
+            // Keeps send-multiple activities of packages that also have a sendto activity; each
+            // one is kept once, however many sendto activities its package has.
+            return emailSendMultipleActivities
+                .Where(x => mailPackages.Contains(x.ActivityInfo.PackageName))
+                .ToList();
+        }
+
+        private static HashSet<string> GetPackageNames(IEnumerable<ResolveInfo> activities)
+        {
+            return new HashSet<string>(activities.Select(x => x.ActivityInfo.PackageName));
         }
 
         /// <inheritdoc />
